Line-up bars are only recognised when they fill the whole raster. A 4:3 bar pattern centred in a 16:9 frame, or bars inside a letterbox, has its stripes measured partly in the black surround, so a perfectly good test pattern is reported as Other. Bars with a symmetric black border should get the same class as the same bars at full size, as long as the border takes no more than a quarter of the raster at each edge. The returned stripe measurements should then describe the picture inside the border. Frames without a border, and black frames, must classify exactly as today.

The classifier assumes that the picture and the raster are the same thing. The stripe width is f.Width / 8, the first stripe starts at column 0, and the sampled rows are derived from f.Height alone. That holds for bars generated at the delivery size, but not for bars that were made in another aspect ratio and placed in a larger raster with black around them. The stripes then no longer line up with the bars.

Take a 1920x1080 frame with 1440-wide 100 % bars in the middle, so 240 black columns on each side and bars 180 columns wide. Today sw is 240, and the first stripe samples columns 60 up to 180, all inside the left pillar, where Y is 16. The second stripe samples 300 up to 420, which is the white bar at 235. The third samples 540 up to 660 and straddles the yellow bar ending at 600 and the cyan bar after it, so its luma is half 219 and half 188. That is neither flat nor a descent from white, and the frame probably ends as Other at the flatness gates.

Letterboxing fails through the rows. With 1920x800 bars in a 1080-line raster the picture starts at line 140, yet the first sampled row is 108, in the black. The remaining rows, from 180 to 900, are inside the picture. So one row in twelve reads 16 while the others read 235 in the white stripe, which gives a mean of 216.75 and a standard deviation of about 60. A stripe that is really flat looks like busy content.

I could loosen the flatness or descent thresholds, but that attacks the wrong thing: the measurements are taken in the wrong place, and wider limits would let real content through. The fix belongs before the stripes are laid out. I find the area that holds picture, then place the same eight stripes and twelve rows inside it, so every later threshold keeps its meaning.

The awkward part is the right-hand edge. A bar pattern ends in black, so the last bar runs into the right pillar with no visible boundary. In 100 % bars the blue bar has a luma of 32 as well, which is not above BlackMaxY, so even that one counts as black. Scanning inwards from the right on its own would swallow two bars. The left edge is reliable, because the first bar is white.

So I measure one symmetric margin by stepping in from both edges at once, and stop as soon as either side shows picture. For centred bars the white bar stops the scan, and the black bar on the right does no harm. In the pillarbox example columns 0 to 239 and their mirror images are all black, column 240 is white, and the margin is 240. The picture is then 1440 wide, the stripe width is 180, and the first stripe samples 285 up to 375, inside the white bar. The second samples 465 up to 555, inside yellow, where Cb is 16. That is 112 away from 128, past the 98 that marks 100 % bars.

The same function handles the vertical direction on rows. In the letterbox example the margin is 140 and the picture height is 800, so the sampled rows run from 220 to 806, well inside the picture that ends at line 939. A window-boxed pattern needs no special case: a line of black surround is black along its whole length, whereas a line that crosses the picture has plenty of brighter samples.

A line counts as blank when 98 % of its samples are at or below BlackMaxY. That is the share the black check already demands of the whole frame, so I give the number a name and use it in both places instead of writing a second literal. On a 1080-line frame a column has 135 samples, which leaves room for two stray bright ones. The black check itself stays in front with the same value, so black frames still return before any scanning happens.

The scan needs a limit, or a mostly dark shot with a small bright centre would be cropped to almost nothing. I cap the margin at a quarter of the raster per edge, which comfortably covers 4:3 in 16:9 at an eighth per side. If the black goes on beyond the limit, it is not treated as a border, and that axis uses the full raster as it does now. Clipping the margin to the limit instead would place stripes at an arbitrary position that corresponds to nothing in the frame.

There is also the existing minimum of 64x32, below which a stripe is too narrow to sample. The picture inside the border must meet it too, otherwise a small raster could pass the guard and then be cropped under it. I name the two numbers, use them in the guard, and let them cap the margin, so the remaining area never drops below them. A 64-wide frame therefore always keeps its full width.

With a margin of zero the area is the raster itself, and the formulas for stripe width, columns and rows reduce to the present ones. Bars that are recognised today with a thin blanked edge deserve a thought as well. Their first stripe already has to read white from a quarter of the stripe inwards, so the margin cannot exceed that quarter, and for evenly spaced bars the shifted stripes still land inside their own bars. Classifying them again in the slightly smaller area should give the same class.

Content gets a different measuring area too when it has a symmetric border. A letterboxed shot will return stripe values from inside the letterbox, which callers of the overload with the out parameter can notice. It can only become a bars class if those stripes pass the same flatness and descent tests, and then it really does have the shape of bars. I say in that overload's documentation where the values come from. QcRunner adds the result of the single-argument overload to a list, so it gets the improved class without any change.

Cost is modest. The scan reads one sample in eight along each line and stops at the first line with picture, so an ordinary frame that reaches the edges pays for one or two lines per axis. The worst case is a wide dark border, where up to a quarter of the lines on each side are read. I keep the helpers as plain static methods that take the frame and the bit-depth shift, and they read luma through Sample with the same shift, so 10-bit material compares against the same 8-bit limit.

Tests should pin the two examples above as Bars100, plus 75 % bars in a pillarbox as BarsOther and a window-boxed pattern with both borders. The other side matters just as much: full-raster bars must give identical stripe values to today, a black frame must still be Black, and bars behind a border wider than a quarter must not be cropped. A 10-bit pillarbox case would cover the shift, and a 64x32 frame with a black edge column would cover the minimum size.

@@ -13,6 +13,10 @@
 /// Black (Y &lt;= 32) takes priority: it is the cheapest check, so the
 /// common case never even looks at the chroma stripes.
 ///
+/// Bars do not have to fill the raster: a symmetric black border (4:3 bars
+/// pillarboxed in 16:9, letterboxed bars, or both) is measured first and the
+/// stripes are laid out inside it. See <see cref="FindPicture"/>.
+///
 /// Why flat stripes and not just "is the frame flat"? Synthetic patterns
 /// put nearly all of each stripe's mass at one (Y, Cb, Cr) value, while
 /// content spreads across many distinct shades per stripe.
@@ -31,6 +35,18 @@
     /// <summary>Minimum mean-Cb deviation from 128 (the chroma-neutral level) in stripe 1 that marks the pattern as 100 % bars.</summary>
     public const double Bars100MinYellowCb = 98.0;
 
+    /// <summary>Share of samples at or below <see cref="BlackMaxY"/> that makes a whole frame black, or a single row or column part of a black border. Leaves room for a few stray bright samples.</summary>
+    public const double BlackMinShare = 0.98;
+
+    /// <summary>Widest black border accepted at each edge, as a share of the raster. 4:3 in 16:9 needs 0.125 per side; black reaching further in than this is dark content, not a border.</summary>
+    public const double MaxBorderShare = 0.25;
+
+    /// <summary>Narrowest picture that still gives 8 stripes wide enough for the central-half sampling.</summary>
+    private const int MinPictureWidth = 64;
+
+    /// <summary>Lowest picture height the row sampling is meant for.</summary>
+    private const int MinPictureHeight = 32;
+
     /// <summary>
     /// Discards the per-stripe measurements; callers that only need the class use this overload.
     /// </summary>
@@ -39,16 +55,17 @@
     /// <summary>
     /// Same classifier as <see cref="Classify(YuvFrame)"/>, additionally
     /// returning the 8 per-stripe (Y, Cb, Cr, StdY, StdC) measurements the
-    /// classifier saw.
+    /// classifier saw. When the frame has a symmetric black border, the
+    /// stripes cover the picture inside it, not the whole raster.
     /// </summary>
     public static LineUpFrame Classify(YuvFrame f, out Stripe[] stripes)
     {
         // Early returns leave stripes empty, so callers must not index it unless the result is a
         // bars class or Other from the flatness gates.
         stripes = Array.Empty<Stripe>();
-        // RGB-native frames have no Y/Cb/Cr planes to sample, and below 64x32 a stripe is too
-        // narrow for the central-half sampling.
-        if (f.IsRgbNative || f.Width < 64 || f.Height < 32 || f.YPlane.Length == 0)
+        // RGB-native frames have no Y/Cb/Cr planes to sample, and below the minimum picture size
+        // a stripe is too narrow for the central-half sampling.
+        if (f.IsRgbNative || f.Width < MinPictureWidth || f.Height < MinPictureHeight || f.YPlane.Length == 0)
             return LineUpFrame.Unknown;
 
         // Scales higher bit depths down to 8-bit codes so every threshold stays in 0..255 terms;
@@ -72,20 +89,26 @@
                 if (Y(xx, yy) <= BlackMaxY) blackCount++;
             }
         // Requiring p > 0 keeps a frame with no samples from being called black by 0 >= 0.
-        if (p > 0 && blackCount >= 0.98 * p)
+        if (p > 0 && blackCount >= BlackMinShare * p)
             return LineUpFrame.Black;
+
+        // ---- Picture area (skips a pillarbox / letterbox border) ----
+        // Without a border this is the full raster, so the stripes below
+        // land on the same samples as the raster itself would give.
+        PictureArea picture = FindPicture(f, shift);
 
         // ---- 8-stripe Y/Cb/Cr sample (bars classifier) ----
         stripes = new Stripe[8];
-        // Integer division drops the remainder columns on the right; with a width of 1000, sw is
-        // 125 and the last 0 columns are skipped, and with 1001 one column is ignored.
-        int sw = f.Width / 8;
+        // Integer division drops the remainder columns on the right of the picture; with a picture
+        // width of 1000, sw is 125 and no column is skipped, and with 1001 one column is ignored.
+        int sw = picture.Width / 8;
         for (int si = 0; si < 8; si++)
         {
             // Central 50 % of each stripe: avoids the samples sitting on the
             // stripe boundary where the codec draws a ramp between adjacent
             // levels.
-            int x0 = si * sw + sw / 4, x1 = si * sw + 3 * sw / 4;
+            int stripeLeft = picture.Left + si * sw;
+            int x0 = stripeLeft + sw / 4, x1 = stripeLeft + 3 * sw / 4;
             // Running sums of value and square give mean and variance in one pass, using var =
             // E[x^2] - mean^2.
             double sy = 0, syy = 0, scb = 0, scbscb = 0, scr = 0, scrscr = 0;
@@ -94,9 +117,9 @@
             // the next 80 %, every 4th column inside the stripe.
             for (int bi = 0; bi < 12; bi++)
             {
-                // Rows span from 10 % to roughly 83 % of the height, staying clear of the top and
-                // bottom edges; for h=1080 they are 108, 180, ... 900.
-                int yy = f.Height / 10 + bi * (f.Height * 8 / 10) / 12;
+                // Rows span from 10 % to roughly 83 % of the picture height, staying clear of its
+                // top and bottom edges; for a borderless h=1080 they are 108, 180, ... 900.
+                int yy = picture.Top + picture.Height / 10 + bi * (picture.Height * 8 / 10) / 12;
                 for (int xx = x0; xx < x1; xx += 4)
                 {
                     double y = Y(xx, yy);
@@ -154,6 +177,51 @@
     }
 
     /// <summary>
+    /// Finds the picture inside a symmetric black border. An axis without a
+    /// usable border keeps its full extent.
+    /// </summary>
+    private static PictureArea FindPicture(YuvFrame f, int shift)
+    {
+        int left = BorderWidth(f, shift, f.Width, MinPictureWidth, columns: true);
+        int top = BorderWidth(f, shift, f.Height, MinPictureHeight, columns: false);
+        return new PictureArea(left, top, f.Width - 2 * left, f.Height - 2 * top);
+    }
+
+    /// <summary>
+    /// Number of black lines (columns or rows) present at both opposite edges,
+    /// or 0 when the black reaches too far in to be a border.
+    /// </summary>
+    private static int BorderWidth(YuvFrame f, int shift, int size, int minSize, bool columns)
+    {
+        // The second cap keeps the remaining picture at or above the minimum size.
+        int limit = Math.Min((int)(size * MaxBorderShare), (size - minSize) / 2);
+        int border = 0;
+        // Both edges move in together: the last bar is black itself and melts into the right
+        // pillar, so only the white first bar on the left shows where the picture starts.
+        while (border <= limit
+            && IsBlackLine(f, shift, border, columns)
+            && IsBlackLine(f, shift, size - 1 - border, columns))
+            border++;
+        return border > limit ? 0 : border;
+    }
+
+    /// <summary>
+    /// True when one column (or row) is black over the whole raster, judged on every 8th sample.
+    /// </summary>
+    private static bool IsBlackLine(YuvFrame f, int shift, int pos, bool column)
+    {
+        int length = column ? f.Height : f.Width;
+        int n = 0, black = 0;
+        for (int i = 4; i < length; i += 8)
+        {
+            int x = column ? pos : i, y = column ? i : pos;
+            n++;
+            if (Sample(f.YPlane, f.YStride, f.BytesPerSample, x, y) >> shift <= BlackMaxY) black++;
+        }
+        return black >= BlackMinShare * n;
+    }
+
+    /// <summary>
     /// Reads one sample, little-endian when bps is 2; any out-of-range offset yields 0 instead of
     /// throwing.
     /// </summary>
@@ -168,4 +236,9 @@
     /// Per-stripe stats from one classifier pass.
     /// </summary>
     public readonly record struct Stripe(double Y, double Cb, double Cr, double StdY, double StdC);
+
+    /// <summary>
+    /// The part of the raster that holds picture, in luma samples.
+    /// </summary>
+    private readonly record struct PictureArea(int Left, int Top, int Width, int Height);
 }
